When a check on the files behind the element table or the tag table fails, the report says too little. After a rollback we learn only that a row count was wrong, and for the tag file only that a boolean was wrong. The files themselves probably disappear with the temporary project. A failure should name the step reached and show what was on disk, with tabs visible. The check after the rollback should also compare the rows themselves, since a matching count can hide wrong contents. No existing check may be weakened.

The two delete tests prove their point by reading the disk. After Rollback the element test asserts that the file has two lines, and after CommitTrans it asserts that only the %%FIC200 row is left. The tag test asserts that the file exists after TagTblDel and is gone after CommitTrans. These are the checks most likely to catch a transaction fault, and they are also the ones that explain themselves least when they fail.

The cause is the shape of the values handed to the assertions. A Length is a bare number and File.Exists is a bare boolean, so whatever was on disk has already been thrown away when the comparison is made. The line number leads back to the assertion, but not to the state that broke it. Since the tests work in a temporary project, that state has probably been cleaned up by the time anyone reads the report, so the message is the only place where it can survive.

Take a rollback that wrongly lets the delete of %%FIC100 through. Today the assertion reports 2 expected and 1 actual, and I have to guess which row went. With the rows in the message it reads "after Rollback", says the file should hold [%%FIC100\tPID] [%%FIC200\tPID], and says it holds [%%FIC200\tPID]. That tells me straight away that the pending delete was written rather than, say, the file being truncated.

The count is also weaker than the comment above it, which says the rollback discards the delete. If the file came back with the %%FIC200 row twice, the length would still be 2 and the present line would pass. Comparing the rows in order closes that gap, and it is the one place where the test becomes stricter. The check after the commit already compares whole rows, so it keeps the same strength and gains only the step and the readable listing.

For the tag file, the useful evidence is the folder around it. If the file is missing before CommitTrans, I want to know whether it was deleted early, renamed, or lost together with its folder. So the message lists the names in the containing folder, or says that the folder itself is gone. That second case needs its own branch, because listing a folder that does not exist would throw and replace the intended failure with a less helpful one. An empty folder is described as holding nothing, which is what a commit that removes the only entry would leave.

I considered writing result codes and file contents to the test output as each step runs. That would print on every passing run as well, and it would tie the class to the output interface of a particular xUnit version. Assert.True with a message is enough here: it speaks only on failure and keeps the evidence next to the verdict. The 0u comparisons stay as they are, because a failing one already prints the code that came back, and that code is the evidence.

Both kinds of check go through small private helpers, so the wording stays the same from step to step. Tabs are written out as \t in the listing, because a row whose tab had turned into spaces would otherwise look right in the report. The comparison itself runs on the raw rows, so this affects only the text. Rows are still read with File.ReadAllLines, so a missing element file raises the same exception as today, and a missing final newline is still not noticed. Sequence comparison needs the System.Linq import.

What these tests pin down is otherwise unchanged: both rows after the rollback, one row after the commit, the tag file present before CommitTrans and absent afterwards. The order of the calls to the wrappers does not move, and the disk is read at the same points as before. The messages are built on passing runs too, which costs one short directory listing per tag check and is negligible for files of this size.

@@ -5,6 +5,7 @@
  * the tests read files on disk to see what a commit or a rollback actually wrote.
  */
 using System.IO;
+using System.Linq;
 using Welbetor.IA.iPCS.CENTUMVP.UGS.ENG.CSWrapper.libbkeeda;
 using Welbetor.IA.iPCS.ChronusENG.CSWrapper.libbkeeda;
 using Xunit;
@@ -34,12 +35,12 @@
                 // discards it, and the file keeps both lines.
                 Assert.Equal(0u, fcs.ElemTblDel("%%FIC100"));
                 Assert.Equal(0u, fcs.Rollback());
-                Assert.Equal(2, File.ReadAllLines(elements).Length);
+                AssertRowsOnDisk("after Rollback", elements, "%%FIC100\tPID", "%%FIC200\tPID");
                 // Even without a fresh BeginTrans, this delete is written to the file by
                 // CommitTrans.
                 Assert.Equal(0u, fcs.ElemTblDel("%%FIC100"));
                 Assert.Equal(0u, fcs.CommitTrans());
-                Assert.Equal(new[] { "%%FIC200\tPID" }, File.ReadAllLines(elements));
+                AssertRowsOnDisk("after CommitTrans", elements, "%%FIC200\tPID");
                 // Deleting the already removed element returns ERR_COM_NO_INFO instead of 0.
                 Assert.Equal(VPBKEEdaRefCom.ERR_COM_NO_INFO, fcs.ElemTblDel("%%FIC100"));
                 Assert.Equal(0u, fcs.ElemTblClose());
@@ -62,9 +63,9 @@
                 // No BeginTrans is called, yet the file survives the delete until CommitTrans
                 // removes it.
                 Assert.Equal(0u, tags.TagTblDel("FCS0101", "FIC200"));
-                Assert.True(File.Exists(tag));
+                AssertFilePresence("after TagTblDel, before CommitTrans", tag, true);
                 Assert.Equal(0u, tags.CommitTrans());
-                Assert.False(File.Exists(tag));
+                AssertFilePresence("after CommitTrans", tag, false);
                 Assert.Equal(0u, tags.TagTblClose());
                 tags.DbClose();
             }
@@ -138,5 +139,42 @@
                 Assert.Equal(0u, chx.Close());
             }
         }
+
+        /// <summary>
+        /// Compares the rows of a file in order. A failure names the step and shows the rows on
+        /// disk, since the temporary project is not meant to outlive the test.
+        /// </summary>
+        private static void AssertRowsOnDisk(string step, string path, params string[] expected)
+        {
+            string[] actual = File.ReadAllLines(path);
+            Assert.True(
+                expected.SequenceEqual(actual),
+                step + ": " + Path.GetFileName(path) + " should hold " + Describe(expected)
+                    + " but holds " + Describe(actual));
+        }
+
+        /// <summary>
+        /// Checks whether a file exists. A failure names the step and lists the file's folder.
+        /// </summary>
+        private static void AssertFilePresence(string step, string path, bool expected)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string found = Directory.Exists(folder)
+                ? "its folder holds " + Describe(Directory.GetFileSystemEntries(folder)
+                    .Select(entry => Path.GetFileName(entry)).ToArray())
+                : "its folder is gone";
+            Assert.True(
+                File.Exists(path) == expected,
+                step + ": " + Path.GetFileName(path) + " should "
+                    + (expected ? "exist" : "be gone") + "; " + found);
+        }
+
+        // Tabs are spelled out so that a row with spaces in their place looks different.
+        private static string Describe(string[] entries)
+        {
+            return entries.Length == 0
+                ? "nothing"
+                : "[" + string.Join("] [", entries).Replace("\t", "\\t") + "]";
+        }
     }
 }
